The menu tests look up a button by object name alone, across every loaded scene. When one screen lies over another, such as the shop over the garage or the settings over the shop tab, both hold a button called Back and a test cannot say which one it presses. The garage store test already avoids this by calling the shop's back handler directly, and the settings back button is never tapped over the menu. Let tests press a control of a particular screen, and cover back presses on stacked screens, including what must stay untouched underneath.

Tap takes one string, passes it to GameObject.Find and invokes onClick on whatever Button comes back. Its own comment admits the limit: Find returns a single active match, so a tapped name has to be unique among the loaded scenes. That holds while one screen is up, and stops holding once a second one is loaded additively on top.

Build shows how easily that happens. Garage, Shop_Menu, Settings, LevelSelect, Profile and MainScene all create a button named Back. With the store open over the garage, Loaded is Garage and Shop_Menu, so there are two active objects called Back, one with BackButtonFunction and one with ShopBackButtonFunction. Tap("Back") there means whichever of them Find reaches first, and nothing in the test says which.

The garage store test steps around this by fetching ShopBackButtonFunction with FindObjectOfType and calling GoBack three times. That unloads the shop, but it never goes through the button, so a shop Back whose click leads nowhere over the garage would still pass. It also makes the three calls without looking at the popups in between.

The settings test has a similar gap. It opens Settings over Menu and Academy_Menu and closes it with Escape only. The button itself is tapped solely in the theory that starts from LevelSelect, where that screen is loaded on its own. The case a player meets most, tapping Back on settings that lie over the menu, is not pinned down.

The cure I want is for a test to name the screen as well as the control. Build already receives the scene name and creates every object in that scene, so it is the natural place to remember what belongs where. I keep a dictionary from scene name to the objects built for it, filled by a small Make helper that Button also goes through. Tap("Shop_Menu", "Back") then has exactly one meaning.

The code suggests two other ways. Giving each Back a distinct object name is the cheapest, but it bends the fixture away from scenes that share a name, and the next overlay needs the same trick again. Searching by component type, as the garage test does now, ties each press to a handler class and bypasses the click. Asking the engine host which scene an object belongs to might also work, but nothing in these tests relies on the host offering that, so I prefer a record the tests own.

I pass the scene name explicitly to Make and Button instead of holding a current scene in a field. A component may probably start another load while it is being added, and a shared field would then file objects under the wrong scene. A parameter cannot go stale that way.

Reloads need care. Menu can load more than once within a test, and the record must not hand out a button from an earlier load. Build therefore begins each scene with an empty dictionary, so the newest load always wins, which matches what the tabs field does for the tab bar. Find also asserts that the scene is in Loaded before it looks anything up, so tapping a button of an unloaded screen fails clearly instead of invoking a dead listener.

The old lookup had one useful property that I must not lose: it only found active objects. Tap therefore asserts that the target is active before it invokes the click, with a message naming the button and the screen. The Shown check in the tab test gains from the same lookup. Today, if the badge leaves Shown hidden, GameObject.Find gives null and the test dies on a null reference instead of failing its Assert.True. With the recorded object, activeSelf is simply false and the assertion reports it.

The shop popups fit the same record, so the shopPopups field can become a list of two names, PackPopup and CoinsPopup, that Build turns into objects in that order. PopupsShown reads their state back as an array. CloseShopPopups then expects true, true at the start, false, true after one press and false, false after two, steps the host, and requires the loaded scenes to be the same as before. The menu test and the garage test share it, so the garage now checks one popup per press too.

Take the garage as a concrete input. Under the present lines, three GoBack calls run and then Loaded is Garage. Under the new ones, the store opens and Loaded is Garage, Shop_Menu; two taps on the shop's Back bring the popups to false, false with both scenes still there; the third tap and a step leave Garage. The logged event is checked as before, with its store value still expected to be garage.

Three further cases cover stacks that could not be expressed cleanly. Settings over the Extreme tab must leave Menu and Extreme_Menu loaded with the Extreme segment still selected, which catches a back press that quietly resets the menu to its first tab. Settings over the shop tab has two Backs loaded at once, and tapping the one in Settings must leave both popups showing and the shop usable. The store over the garage is opened and closed twice, so anything left over from the first visit shows up in the second.

I leave Escape out of the shop tab case. Over the plain menu the settings test already expects Escape to close only Settings, and I keep that as one half of a theory, with the button tap as the other half. With the shop underneath, the shop's own back handler may also listen for the key, and which of the two should answer has to be checked before a test fixes it. A tap on a named button carries no such doubt.

All the checks already in the tests I touch stay, the popup ones now made through the shared helper. The chapter hub tests need nothing from this, since the only object I record is one that belongs to a loaded scene. The comments that explain lookup by name have to follow, both at the top of the file and on Tap, because after this a name needs to be unique only within its own screen.

@@ -3,9 +3,11 @@
  * which mode and world get selected, and what the chapter hub and the back buttons do. The
  * constructor resets the host and hooks sceneLoaded, so Build fills each scene with its objects as
  * soon as that scene loads, additive loads included. Each test loads a scene with Open, taps
- * buttons by object name or sets the tab index, and then runs the host so coroutines and additive
- * loads finish. Only after that does it assert on Loaded and on the shared statics.
+ * buttons by scene and object name or sets the tab index, and then runs the host so coroutines and
+ * additive loads finish. Only after that does it assert on Loaded and on the shared statics.
+ * Screens may lie over each other and share button names, so a tap always says whose button it is.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Firebase.Analytics;
 using GameFramework.GameStructure;
@@ -25,10 +27,15 @@
 	/// </summary>
 	SegmentedControl tabs;
 	/// <summary>
-	/// Built with Shop_Menu in this order, and the shop back test expects the popups to close in
+	/// Built with Shop_Menu in this order, and the shop back tests expect the popups to close in
 	/// the same order.
 	/// </summary>
-	GameObject[] shopPopups;
+	static readonly string[] ShopPopups = { "PackPopup", "CoinsPopup" };
+	/// <summary>
+	/// The objects of each scene's newest load, by scene name and then by object name. Several
+	/// scenes hold a "Back" button, so the object name alone does not tell them apart.
+	/// </summary>
+	readonly Dictionary<string, Dictionary<string, GameObject>> built = new Dictionary<string, Dictionary<string, GameObject>>();
 	/// <summary>
 	/// Decides whether the Exit object's BackButtonFunction is added before or after
 	/// MenuBottomToggle, so the theory covers both wake orders.
@@ -53,64 +60,114 @@
 	// The objects each scene holds, as its inspector wires them.
 	void Build(string scene)
 	{
+		// Every load starts an empty record, so a reloaded scene never hands out objects of its
+		// previous load.
+		built[scene] = new Dictionary<string, GameObject>();
 		// Scenes without a case here, such as Academy_Menu or Intro, load with nothing built in
 		// them.
 		switch (scene)
 		{
 			case "Menu":
-				GameObject exit = Scene.Make("Exit");
+				GameObject exit = Make(scene, "Exit");
 				// Each Menu load gets exactly one BackButtonFunction on Exit, added here or after
 				// the tab bar depending on menuBackWakesFirst.
 				if (menuBackWakesFirst) exit.AddComponent<BackButtonFunction>();
-				GameObject bar = Scene.Make("MenuButtons");
+				GameObject bar = Make(scene, "MenuButtons");
 				tabs = bar.AddComponent<SegmentedControl>();
 				// Any change of segment calls LoadMenu with the new index, and the tests set that
 				// index as a MENUSTATE value cast to int.
 				tabs.onValueChanged.AddListener(bar.AddComponent<MenuBottomToggle>().LoadMenu);
 				if (!menuBackWakesFirst) exit.AddComponent<BackButtonFunction>();
-				// Loaded additively, which is why the settings test expects Menu, Academy_Menu and
+				// Loaded additively, which is why the settings tests expect Menu, the open tab and
 				// Settings side by side.
-				Button("Settings").gameObject.AddComponent<OnButtonClickLoadSceneAdditive>().SceneName = "Settings";
-				Button("Store").gameObject.AddComponent<OpenShop>();
+				Button(scene, "Settings").gameObject.AddComponent<OnButtonClickLoadSceneAdditive>().SceneName = "Settings";
+				Button(scene, "Store").gameObject.AddComponent<OpenShop>();
 				break;
 			case "Extreme_Menu":
 				// The badge is set to check for Extreme mode, and its ConditionMetGameObject
 				// "Shown" is what the tab test expects to be active after picking the Extreme tab.
-				var badge = Scene.Make("ExtremeBadge").AddComponent<EnableOnChapterSelected>();
+				var badge = Make(scene, "ExtremeBadge").AddComponent<EnableOnChapterSelected>();
 				badge._gameModeToCheck = GameMode.Extreme;
-				badge.ConditionMetGameObject = Scene.Make("Shown");
+				badge.ConditionMetGameObject = Make(scene, "Shown");
 				break;
 			case "Shop_Menu":
-				shopPopups = new[] { Scene.Make("PackPopup"), Scene.Make("CoinsPopup") };
+				GameObject[] popups = ShopPopups.Select(popup => Make(scene, popup)).ToArray();
 				// The popups go to the back button in array order, and each press is expected to
 				// close the next one.
-				Button("Back").gameObject.AddComponent<ShopBackButtonFunction>().PopupsToDisable = shopPopups;
+				Button(scene, "Back").gameObject.AddComponent<ShopBackButtonFunction>().PopupsToDisable = popups;
 				break;
 			case "Garage":
 				// This is the only back button here that is given an explicit SceneName.
-				Button("Back").gameObject.AddComponent<BackButtonFunction>().SceneName = "Menu";
-				Button("Store").gameObject.AddComponent<OpenShop>();
+				Button(scene, "Back").gameObject.AddComponent<BackButtonFunction>().SceneName = "Menu";
+				Button(scene, "Store").gameObject.AddComponent<OpenShop>();
 				break;
 			case "Settings":
 			case "LevelSelect":
 				// Settings and LevelSelect use a back button with no SceneName, and the theory
 				// shows that it picks its target from the previous screen.
-				Button("Back").gameObject.AddComponent<SettingsBackButtonFunction>();
+				Button(scene, "Back").gameObject.AddComponent<SettingsBackButtonFunction>();
 				break;
 			case "Profile":
 			case "MainScene":
-				Button("Back").gameObject.AddComponent<BackButtonFunction>();
+				Button(scene, "Back").gameObject.AddComponent<BackButtonFunction>();
 				break;
 		}
 	}
 
-	static Button Button(string name) { return Scene.Make(name).AddComponent<Button>(); }
-
-	/// <summary>
-	/// Calls onClick directly, without going through input, and GameObject.Find returns a single
-	/// active match, so a tapped name must be unique among the loaded scenes.
-	/// </summary>
-	static void Tap(string name) { GameObject.Find(name).GetComponent<Button>().onClick.Invoke(); }
+	/// <summary>
+	/// Makes an object and records it under its scene, so Find can tell it from an object of the
+	/// same name in another loaded scene.
+	/// </summary>
+	GameObject Make(string scene, string name)
+	{
+		GameObject made = Scene.Make(name);
+		built[scene][name] = made;
+		return made;
+	}
+
+	Button Button(string scene, string name) { return Make(scene, name).AddComponent<Button>(); }
+
+	/// <summary>
+	/// The object of that name in that scene, hidden or not. The scene has to be loaded right now.
+	/// </summary>
+	GameObject Find(string scene, string name)
+	{
+		Assert.Contains(scene, Loaded());
+		return built[scene][name];
+	}
+
+	/// <summary>
+	/// Calls onClick directly, without going through input, so it checks first that the button is
+	/// showing. A name must be unique only within its own scene.
+	/// </summary>
+	void Tap(string scene, string name)
+	{
+		GameObject target = Find(scene, name);
+		Assert.True(target.activeSelf, name + " in " + scene + " is hidden");
+		target.GetComponent<Button>().onClick.Invoke();
+	}
+
+	/// <summary>
+	/// Whether each shop popup is showing, in the order of ShopPopups.
+	/// </summary>
+	bool[] PopupsShown() { return ShopPopups.Select(popup => Find("Shop_Menu", popup).activeSelf).ToArray(); }
+
+	/// <summary>
+	/// Presses the shop's own Back once per popup. Each press hides only the next popup, and none
+	/// of them changes the loaded scenes.
+	/// </summary>
+	void CloseShopPopups()
+	{
+		string[] before = Loaded();
+		Assert.Equal(new[] { true, true }, PopupsShown());
+		Tap("Shop_Menu", "Back");
+		Assert.Equal(new[] { false, true }, PopupsShown());
+		Tap("Shop_Menu", "Back");
+		Assert.Equal(new[] { false, false }, PopupsShown());
+		// A step lets any scene change that a press might have started come through.
+		EngineHost.Step();
+		Assert.Equal(before, Loaded());
+	}
 
 	/// <summary>
 	/// Names come in load order, so index 0 is the scene that was loaded without the additive flag.
@@ -143,7 +200,7 @@
 		// The selected world's levels must be the same instance that GameManager exposes, not a
 		// copy.
 		Assert.Same(world.Levels, GameManager.Instance.Levels);
-		Assert.True(GameObject.Find("Shown").activeSelf);
+		Assert.True(Find("Extreme_Menu", "Shown").activeSelf);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -163,7 +220,7 @@
 		// Picks the rewards tab so that the store is tapped from that tab.
 		tabs.selectedSegmentIndex = (int)MENUSTATE.Rewards;
 		EngineHost.Run(0.2f);
-		Tap("Store");
+		Tap("Menu", "Store");
 		EngineHost.Run(0.2f);
 
 		// Shop_Menu replaces the tab scene, leaving the base Menu loaded.
@@ -234,19 +291,60 @@
 		Assert.All(RALVENIXGameConstants.PopularCars, car => Assert.Contains(CarDynamicData.carDynamicData.SortedDynamicCars, c => c._CarName == car));
 	}
 
-	[Fact]
-	public void SettingsBackOverTheMenuClosesOnlyTheSettings()
-	{
-		Open("Menu");
-		Tap("Settings");
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SettingsBackOverTheMenuClosesOnlyTheSettings(bool byEscape)
+	{
+		Open("Menu");
+		Tap("Menu", "Settings");
 		EngineHost.Step();
 		Assert.Equal(new[] { "Menu", "Academy_Menu", "Settings" }, Loaded());
 
-		// Escape acts like the settings back button and unloads only the additive Settings scene.
-		Input.PressKey(KeyCode.Escape);
+		// Escape acts like the settings back button, and either unloads only the additive Settings
+		// scene.
+		if (byEscape) Input.PressKey(KeyCode.Escape);
+		else Tap("Settings", "Back");
 		EngineHost.Run(0.2f);
 
 		Assert.Equal(new[] { "Menu", "Academy_Menu" }, Loaded());
+	}
+
+	[Fact]
+	public void SettingsBackKeepsTheTabThatWasOpenUnderneath()
+	{
+		Open("Menu");
+		// Not the first tab, so a menu that falls back to its first tab would show.
+		tabs.selectedSegmentIndex = (int)MENUSTATE.Extreme_Menu;
+		EngineHost.Run(0.2f);
+		Tap("Menu", "Settings");
+		EngineHost.Step();
+		Assert.Equal(new[] { "Menu", "Extreme_Menu", "Settings" }, Loaded());
+
+		Tap("Settings", "Back");
+		EngineHost.Run(0.2f);
+
+		Assert.Equal(new[] { "Menu", "Extreme_Menu" }, Loaded());
+		Assert.Equal((int)MENUSTATE.Extreme_Menu, tabs.selectedSegmentIndex);
+	}
+
+	[Fact]
+	public void SettingsBackOverTheShopTabLeavesTheShopAndItsPopupsAlone()
+	{
+		Open("Menu");
+		Tap("Menu", "Store");
+		EngineHost.Run(0.2f);
+		Tap("Menu", "Settings");
+		EngineHost.Step();
+		// Shop_Menu and Settings each hold a Back button now.
+		Assert.Equal(new[] { "Menu", "Shop_Menu", "Settings" }, Loaded());
+
+		Tap("Settings", "Back");
+		EngineHost.Run(0.2f);
+
+		Assert.Equal(new[] { "Menu", "Shop_Menu" }, Loaded());
+		// Both popups are still up, and the shop's own Back still closes them one by one.
+		CloseShopPopups();
 	}
 
 	[Theory]
@@ -258,7 +356,7 @@
 		Open(previous);
 		Open("LevelSelect");
 
-		Tap("Back");
+		Tap("LevelSelect", "Back");
 		EngineHost.Run(0.2f);
 
 		// For example, Profile then LevelSelect lands on Menu, while MainScene then LevelSelect
@@ -270,19 +368,14 @@
 	public void ShopBackClosesOnePopupPerPressThenReturnsToTheFirstTab()
 	{
 		Open("Menu");
-		Tap("Store");
+		Tap("Menu", "Store");
 		EngineHost.Run(0.2f);
 		Assert.Equal(new[] { "Menu", "Shop_Menu" }, Loaded());
 
-		Tap("Back");
-		// The first press hides only the first popup and changes no scene.
-		Assert.False(shopPopups[0].activeSelf);
-		Assert.True(shopPopups[1].activeSelf);
-		Tap("Back");
-		Assert.False(shopPopups[1].activeSelf);
+		CloseShopPopups();
 		// With both popups closed, the third press leaves the shop for the first tab,
 		// Academy_Menu.
-		Tap("Back");
+		Tap("Shop_Menu", "Back");
 		EngineHost.Run(0.2f);
 
 		Assert.Equal(new[] { "Menu", "Academy_Menu" }, Loaded());
@@ -296,17 +389,37 @@
 		// Cleared so that only the events logged over the garage are counted.
 		FirebaseAnalytics.Events.Clear();
 
-		Tap("Store");
+		Tap("Garage", "Store");
 		EngineHost.Step();
 		Assert.Equal(new[] { "Garage", "Shop_Menu" }, Loaded());
 		// Two presses close the popups and the third unloads the additive shop, leaving Garage
-		// loaded.
-		for (int i = 0; i < 3; i++) Object.FindObjectOfType<ShopBackButtonFunction>().GoBack();
+		// loaded. The garage has a Back of its own, which is not the one pressed here.
+		CloseShopPopups();
+		Tap("Shop_Menu", "Back");
 		EngineHost.Step();
 		Assert.Equal(new[] { "Garage" }, Loaded());
 		// A second tap sends the first tap's event, which waits for the next one.
-		Tap("Store");
+		Tap("Garage", "Store");
 
 		Assert.Equal("garage", FirebaseAnalytics.Events.Last(e => e.Name == "screen_button_tap")["store"]);
 	}
+
+	[Fact]
+	public void TheStoreOverTheGarageWorksTheSameOnASecondVisit()
+	{
+		Open("Garage");
+
+		// The second round catches anything the first visit leaves behind.
+		for (int visit = 0; visit < 2; visit++)
+		{
+			Tap("Garage", "Store");
+			EngineHost.Step();
+			Assert.Equal(new[] { "Garage", "Shop_Menu" }, Loaded());
+
+			CloseShopPopups();
+			Tap("Shop_Menu", "Back");
+			EngineHost.Step();
+			Assert.Equal(new[] { "Garage" }, Loaded());
+		}
+	}
 }
